A parameter default read from JSON falls back to built-in values for whatever the JSON leaves out: -1 for the integer and the double, true for read-only, empty for the value string and the visible enum list. Code that reads the object cannot tell such a fallback from the same value written in the JSON, so a real -1 looks like a missing one. Let callers ask, for each of these five, whether the JSON actually stated it. A JSON null counts as not stated. Everything the existing properties return today must stay as it is.

The fields start out with fallback values: isReadOnly is true, asInteger and asDouble are -1, asValueString is empty and visibleEnums is an empty list. The constructor then overwrites whichever fields the JSON has constants for. Once it finishes, nothing records which fields were overwritten. A fallback and a stated value of the same content are the same thing to anyone holding the object.

That matters most for the two numbers. A sentinel of -1 only works if -1 can never be a legitimate default, and nothing here guarantees that. A double of -1 is an ordinary quantity, and an integer of -1 is a plausible code. I know that CeRevitParameter copies AsDouble and AsInteger straight into its own value, so a fallback -1 can travel on from there looking like real data.

Take one constant with id AsInteger and value -1, and compare it with an empty constants array. Under the present lines the first stores -1 over -1 and the second stores nothing, so AsInteger returns -1 both times and no other trace is left. With the new lines AsInteger still returns -1 both times, but IsIntegerSupplied is true for the first and false for the second.

The visible enums have the same gap in another shape. An entry for visibleEnums with an empty typedValues array stores a fresh empty list in a field that already holds an empty list. "Show none of them" and "nothing was said" therefore look identical. With the new lines AreVisibleEnumsSupplied is true for the stated empty array and false when the entry is absent, while the stored list is empty in both cases.

The enum lookup inherits the ambiguity as well. AsEnum scans for a member whose numeric value equals asInteger, so if an enum type has a member with value -1, a parameter that never states an integer resolves to that member. I don't change the lookup, because callers get that result today. A caller that cares can now check IsIntegerSupplied before trusting the member it receives.

The obvious alternative is to make the numbers nullable and return null when the constant is absent. That changes the type and the result of AsInteger and AsDouble, and existing callers compare and assign those directly. A parameter that receives -1 today would receive null instead. Separate boolean properties leave every current reader alone and let new code opt in.

Comparing each field with its fallback after construction is no help either. It reports a stated -1 as missing, which is exactly the case in question. The only place where the difference is known is the moment a constant reaches its field, so that is where I record it. There are two such moments: the list assignment for typedValues and the plain assignment for value.

I keep the record as a set of field names rather than one flag per field. Both assignments already hold the matched FieldInfo, so they can register its Name without knowing which field it is. The id has been lowercased by the time of the lookup, whereas the field name has one fixed spelling. The properties can therefore ask for "asInteger" exactly, and the casing used in the JSON doesn't matter.

The reflection map needs care. The constructor collects every private instance field, so a new private field automatically becomes a target that a constant can name. A constant with id suppliedFields would then try to overwrite the record with a string or a list of integers, and that assignment would fail on the type. I skip the set when the map is built, so such an id keeps matching no field, as it does now. The comment above the map says it covers each private instance field, so it has to mention the exception.

I pick the bookkeeping field out by its type, HashSet of string, and not by a literal name. A name in quotes would silently stop matching after a rename. The type test has its own limit: a later field of the same type that is meant to be filled from JSON would be skipped too. That seems unlikely, since the one collection filled here gets a list of integers, and the comment makes the intent plain.

A JSON null needs a decision. It names the constant but carries no value, so calling it supplied would tell the caller to trust something that was never given. I check the token type and count null as not supplied. The assignment itself stays as it is, so whatever the field holds after a null today, it holds afterwards too. Only the new answer is affected.

Repeated ids follow from that. Later entries overwrite earlier ones, since each match assigns the field again. If an integer 5 is followed by a null for the same id, the 5 is gone, and a record that only ever grew would still claim it was supplied. So MarkSupplied removes the name when the latest token is null and adds it otherwise, which keeps the answer in step with the last assignment.

I give the five answers their own properties and no public lookup by constant id. A string argument would expose the JSON spelling to callers, and a typo would quietly read as not supplied. Read-only and the value string belong with the numbers and the list: a fallback of true can otherwise pass for a stated restriction, and an empty text can be either stated or absent. CeRevitParameter already takes over IsReadOnly and tests the length of AsValueString, so those two are in real use.

Tests should build the object from small JSON objects and check pairs. Integer -1 stated and omitted should give the same AsInteger but different answers, and the same goes for a double of -1.0, read-only true, an empty value string and an empty typedValues array. One case should use an id in unusual casing, one a null, and one a value followed by a null for the same id. A last case should pass a constant named suppliedFields and confirm that construction succeeds and the other answers are unaffected.

@@ -3,6 +3,8 @@
  * properties. The constructor fills private fields by reflection from a constants array, matching
  * ids to field names regardless of case. AsEnum and VisibleEnums read the stored integers through
  * the enum type that RevitEnum links to typeId, and give null or an empty list when there is none.
+ * The constructor also records which fields the JSON filled, and the ...Supplied properties use that
+ * record to tell a stated value from a fallback that happens to be equal to it.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal.Revit.Enums;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,14 @@
         private readonly string asValueString = string.Empty;
         private readonly Int64 asInteger = -1;
         private readonly double asDouble = -1;
+
+        /// <summary>
+        /// Names of the fields that received a value from the JSON constants, spelled as declared
+        /// here. The fallbacks above are legal values too, so the fields alone cannot show whether
+        /// they were stated. The constructor keeps this set out of its field map.
+        /// </summary>
+        private readonly HashSet<string> suppliedFields = new HashSet<string>();
+
         private readonly string asString = string.Empty;
         private readonly IList<Int32> visibleEnums = new List<Int32>();
         private readonly string typeId = string.Empty;
@@ -62,6 +72,60 @@
         public Int64 AsInteger
         {
             get { return asInteger; }
+        }
+
+        /// <summary>
+        /// True when the JSON states asInteger. AsInteger is -1 both when the constant is left out
+        /// and when it is stated as -1; this property tells the two apart. As with the other
+        /// ...Supplied properties, a JSON null counts as not supplied.
+        /// </summary>
+        public bool IsIntegerSupplied
+        {
+            get { return suppliedFields.Contains("asInteger"); }
+        }
+
+        /// <summary>
+        /// True when the JSON states asDouble, so that a stated -1 differs from the fallback.
+        /// </summary>
+        public bool IsDoubleSupplied
+        {
+            get { return suppliedFields.Contains("asDouble"); }
+        }
+
+        /// <summary>
+        /// True when the JSON states asValueString, even if the stated text is empty.
+        /// </summary>
+        public bool IsValueStringSupplied
+        {
+            get { return suppliedFields.Contains("asValueString"); }
+        }
+
+        /// <summary>
+        /// True when the JSON states isReadOnly. Without it IsReadOnly falls back to true.
+        /// </summary>
+        public bool IsReadOnlySupplied
+        {
+            get { return suppliedFields.Contains("isReadOnly"); }
+        }
+
+        /// <summary>
+        /// True when the JSON has a typedValues array for visibleEnums, even an empty one.
+        /// </summary>
+        public bool AreVisibleEnumsSupplied
+        {
+            get { return suppliedFields.Contains("visibleEnums"); }
+        }
+
+        /// <summary>
+        /// Records whether the latest constant for a field carried a value. A null that follows a
+        /// value for the same id withdraws it, because the field has been overwritten by then.
+        /// </summary>
+        private void MarkSupplied(FieldInfo field, bool supplied)
+        {
+            if (supplied)
+                suppliedFields.Add(field.Name);
+            else
+                suppliedFields.Remove(field.Name);
         }
 
         /// <summary>
@@ -123,11 +187,15 @@
         public CeRevitParameterDefaultValue(JToken jPV)
         {
             // Maps each private instance field by lowercased name, so a constant id such as
-            // AsInteger targets asInteger.
+            // AsInteger targets asInteger. The one exception is suppliedFields, recognised by its
+            // type: it is bookkeeping, and no constant may overwrite it.
             FieldInfo[] defFIs = typeof(CeRevitParameterDefaultValue).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             Dictionary<string, FieldInfo> fiByNames = new Dictionary<string, FieldInfo>();
             foreach(FieldInfo fI in defFIs)
             {
+                if (fI.FieldType == typeof(HashSet<string>))
+                    continue;
+
                 fiByNames.Add(fI.Name.ToLowerInvariant(), fI);
             }
 
@@ -160,6 +228,8 @@
                             intValues.Add(valOb["typeid"].Value<int>());
                         }
                         _fi.SetValue(this, intValues);
+                        // An empty array is still a statement, so it counts as supplied.
+                        MarkSupplied(_fi, true);
                         continue;
                     }
                 }
@@ -189,6 +259,8 @@
                     if (fiByNames.TryGetValue(id, out _fi))
                     {
                         _fi.SetValue(this, val);
+                        // A JSON null names the constant without giving it a value.
+                        MarkSupplied(_fi, jVal.Type != JTokenType.Null);
                     }
                 }
 
